The monster info panel lists a monster's skills in whatever order the skill dictionary happens to enumerate. That order depends on how the reply was filled, not on anything meaningful. The same monster can show its skills in a different order from one look to the next, and its strongest skills can end up at the bottom. When a monster has no skills at all, the skill area is simply blank, which looks like a loading failure. Skills should appear from highest level to lowest, with a stable tie-break. A monster with no skills should show a clear hint in place of the empty list.

Today the reply handler hands the panel three things: the node id, the attribute buffer and a `Dictionary<int,int>` of skill id to level. `OnShowImp` casts the third argument and assigns the dictionary straight to `SkillContainer.listData`. The `initializeItem` delegate then receives each entry boxed as an object, unboxes it to `KeyValuePair<int, int>` and calls `item.Init(kv.Key, kv.Value)`. `OnShow` calls `SkillContainer.Refresh()`, which probably walks `listData` and builds one row per entry in enumeration order.

That enumeration order is the weakness. A `Dictionary` makes no promise about order. In practice it follows insertion order until entries are removed, so the rows follow whatever order the message deserializer inserted them in. That order is an accident of the wire data. A monster with a level 3 signature skill and a level 1 filler skill may show the filler first. Nothing on the client side decides the order. The second gap is the empty case. When `skills` has no entries the container has nothing to build, and the panel shows a blank block under the skill heading with no explanation.

I want the rows ordered by level, highest first. Skills of equal level should then go by ascending skill id, so the result is fully deterministic. I also want an optional hint object that turns on exactly when there are no rows. I make the hint a public `GameObject` field, `NoSkillTip`, in the same style as the other serialized references. I toggle it with `SetActive`, which is plain Unity API. The field is optional: if a prefab has not wired it, the panel behaves as before apart from the ordering, so existing prefabs keep working.

For the ordering I build a `List<KeyValuePair<int, int>>` from the dictionary and sort it with an anonymous delegate comparison. The delegate matches the delegate style the file already uses for `initializeItem` and the message handler. I put this in a small static helper next to `OnShowImp`, so the sorting rule sits in one place and can be read on its own. One alternative is to sort inside the `initializeItem` callback, but that runs per row and cannot change which row gets which entry. Another is a `SortedDictionary`, but that orders by key only and could not put higher levels first. A plain sorted list is the simplest shape that carries both rules.

Handing a list to `listData` instead of the dictionary relies on the container enumerating its data generically. The fact that entries arrive as boxed `KeyValuePair<int, int>` values, rather than `DictionaryEntry`, suggests the container treats `listData` as a plain enumerable or collection. A `List` satisfies that just as well. This still has to be checked against the container's declared type, but the row callback keeps getting exactly the same element type, so `MagicTowerMonsterSkillItem.Init` is called with the same id and level pairs as before.

The helper also treats a missing skill map as empty and returns an empty list. The hint then shows, and the container gets a valid empty collection instead of null. This belongs to the empty-skills behaviour itself rather than being a general guard: "no map" and "empty map" both mean "this monster has no skills", and the panel should say so the same way.

Two examples make the difference concrete. Take `{101:1, 205:3, 150:3}` inserted in that order. Today the rows come out as 101 (level 1), 205 (level 3), 150 (level 3). With the new ordering they come out as 150 (level 3), 205 (level 3), 101 (level 1): levels descend, and the two level 3 skills fall back to ascending id. Now take an empty map. Today the container builds nothing and the area is blank. Now `skillRows.Count` is 0, so `NoSkillTip` is activated and the container is given an empty list. For any non-empty map the tip is deactivated, which matters because the panel instance is probably reused between monsters.

Nothing else on the panel changes. The stat labels are still read from the `Packet` by their `CombatAttrTypeDef` keys. The name and level still come from the node params. The star loop is left alone: flags up to index `Type - 2` inclusive get alpha 1 and the rest 0.4. An existing combat test checks exactly those alphas on the first two flags, and the star loop it covers is unchanged. The reply handler and its scene check are untouched, as is the argument order passed to `ShowUIImp`. The file header comment describes what `OnShowImp` does with the skill container, so I extend it to mention the ordering and the hint. The comment above `initializeItem` stays accurate because each row still receives a `KeyValuePair` of skill id to level.

A test should pin down three things. With several skills of mixed levels, the rows must come out level-descending with id as the tie-break. The easiest way to check this is through the helper's output, or the order in which `MagicTowerMonsterSkillItem` rows are initialised. With an empty map, the tip must be active. Showing a monster with skills after one without must turn the tip off again. The existing star alpha assertion should stay as it is, as a guard that the star logic is untouched.

Some edge cases are worth naming. Negative or zero levels are simply sorted like any other value, and I do not filter them, since the server decides what a monster has. Duplicate ids cannot occur because the source is a dictionary. If the prefab lacks `NoSkillTip`, the null check skips the toggle and only the ordering applies.

@@ -2,8 +2,9 @@
  * Shows a monster's name, level, combat stats, skills and star rating when the server answers a
  * monster info query. Init registers the reply handler. The handler opens the panel only inside
  * the magic tower scene and passes the monster node id, the attribute buffer and the skill map.
- * OnShowImp fills the labels and sets up the skill container, and OnShow refreshes it so the skill
- * rows are built.
+ * OnShowImp fills the labels and sets up the skill container, listing skills from highest level to
+ * lowest (ties by ascending skill id) and showing a hint instead of a blank list when the monster
+ * has no skills, and OnShow refreshes it so the skill rows are built.
  */
 using hcore;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
 	public UISprite[] StarFlags;
 	public UIWarpContainer SkillContainer;
+	// Optional hint shown in place of the skill list when the monster has no skills.
+	public GameObject NoSkillTip;
 
 	[InitOnLoadAttribute]
 	static void Init()
@@ -68,8 +71,15 @@
 		SDefenseLabel.text = packet.Get<int>(CombatAttrTypeDef.SDefense).ToString();
 		AgilityLabel.text = packet.Get<int>(CombatAttrTypeDef.Agility).ToString();
 
-		SkillContainer.listData = skills;
-		// Each skill entry arrives as a KeyValuePair of skill id to level. That pair is passed to
+		// Rows are built in the order of this list rather than the dictionary's own order, and an
+		// empty list turns the no-skill hint on.
+		List<KeyValuePair<int, int>> skillRows = BuildSkillRows(skills);
+		SkillContainer.listData = skillRows;
+		if(NoSkillTip != null)
+		{
+			NoSkillTip.SetActive(skillRows.Count == 0);
+		}
+		// Each skill row arrives as a KeyValuePair of skill id to level. That pair is passed to
 		// the row's Init.
 		SkillContainer.initializeItem = delegate (GameObject obj, object data)
 		{
@@ -87,6 +97,30 @@
 		}
 	}
 
+	// Orders the skills from highest level to lowest, breaking ties by ascending skill id, so the
+	// rows come out the same way every time. A missing map is treated as having no skills.
+	static List<KeyValuePair<int, int>> BuildSkillRows(Dictionary<int, int> skills)
+	{
+		List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
+		if(skills == null)
+		{
+			return rows;
+		}
+		foreach(KeyValuePair<int, int> kv in skills)
+		{
+			rows.Add(kv);
+		}
+		rows.Sort(delegate (KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+		{
+			if(a.Value != b.Value)
+			{
+				return b.Value.CompareTo(a.Value);
+			}
+			return a.Key.CompareTo(b.Key);
+		});
+		return rows;
+	}
+
 	protected void OnShow()
 	{
 		SkillContainer.Refresh();
